The config switch test makes a single switch, always from a freshly copied .config, so nothing shows what happens when a program that has already been switched is switched again. A writer that appends to or skips an entry that already exists could pass today. Please cover switching the same program twice. The second switch must start from the first one's connection string, and afterwards the file and a new start must hold only the second set of values. The existing case should also show that the program was not on the target database beforehand. All current checks must stay.

The test today builds a program, copies a .config beside it, runs it once with four arguments to switch the database, and then checks two things: the MySql connection string and DBType read from disk, and the pipe-joined values a run without arguments reports. All of that happens to a .config that has just been copied. The switch always meets the entries as the build ships them, never as an earlier switch left them.

That matters because writing over your own earlier output is a different job from writing over the shipped file. If the shipped .config lacks one of the keys, the first switch creates it and only a second one has to replace it. The settings collection in System.Configuration has a well-known trap here: its Add joins a new value to an existing one with a comma instead of replacing it. A writer that leaned on Add for a missing key would look right once and wrong from then on.

Take DBType as the example. Suppose the key were absent at first and written with Add. One switch leaves MySql, and the present assertion on DBType is satisfied. A second switch would leave MySql,MySql, and nothing in the present test would ever see it. With a twice-switched program, the same equality check compares MySql with MySql,MySql and fails. I am not claiming the real writer does this, only that the test could not tell.

There is a second, smaller gap. The program already stores the DbConnString it sees ahead of a switch as domain data under "before", but Run returns only "read", so that value vanishes when the domain is unloaded. It is exactly what a repeated switch needs: it tells whether the second start really began on the first switch's database. Run therefore has to hand it out.

I give Run an out parameter for it and leave the return value alone. Gluing "before" onto the returned string would disturb the equality check on the four joined values. A static field would work but would hide which run it belongs to. The value has to be fetched before the finally block unloads the domain, so it is read next to "read" inside the try. When the program gets no arguments nothing is stored under that name, GetData gives null, and the out value is null.

To switch twice, the setup and the switch can no longer live inline in one test method. I split them along the seams that are already there: building the program and copying its .config, running the switch with the current directory moved so that ConfigTool.exe is found, and checking the result. Each piece keeps its statements and its comments. The directory is still restored in a finally, and now that happens after each switch, so the second switch does not depend on what the first one left behind.

The alternative is to append a second switch to the end of the existing test. That is shorter, but a failure there would leave it unclear whether switching at all is broken or only switching again. Two facts keep those apart. Each one builds its own program in its own directory, because the directory name carries part of a fresh Guid, so neither sees the other's .config. Both sit in one class, and xunit runs the tests of one class one after another, so the process-wide current directory is not contested between them.

The three values of the existing case become constants, since both cases start from them. The second set is derived with Replace: site2 becomes site3 in both connection strings, which turns site2rc into site3rc, and port 9090 becomes 9091 in the URL. All three therefore differ between the switches. The type stays MySql both times, because that is the only type the present checks know an entry for, and I do not want to guess at another. DBType is still worth checking after the second switch, for the comma reason above.

With the first case, the joined value a new start must report is unchanged: MySql, the site2 string, the site2rc string and the 9090 URL. In the second case, "before" of the second switch must equal the site2 string. If the first switch had written nothing, "before" would hold the shipped string and that assertion would fail, so no separate check is needed in between. After the second switch a new start must report MySql, site3, site3rc and 9091. A writer that skipped existing entries would still give site2 and fail on the connection string read from disk.

The existing case also gains a check that the connection string seen before the switch is not already the target. Without it, the later equalities would prove little if the shipped .config happened to hold the same string. It probably does not, and the check also passes if the program reads no string at all at first, since null differs from the target too.

The final run without arguments now fills the out value as well, and I use it: it must be null. That pins down that the run which reports the values did not itself switch anything, so what it reads can only come from the file. This is in addition to the equality on the four joined values, which stays word for word apart from the extra argument to Run.

What AppConfig reads in the same domain right after a switch remains log output for the first case only. Asserting on it would settle a question the test deliberately leaves open, and the second case does not need it. The comment at the top has to follow, though: it speaks of "the second run", which becomes ambiguous once there is a second switch, so it should say the run with no arguments and describe the new case.

@@ -3,8 +3,10 @@
  * FenneLix.exe.config and runs it in an application domain of its own, first with four arguments
  * to switch the database through UpdateDBConnectionSettings, then with none to read what a new
  * start sees. The switched config file is then opened from disk to check the MySql connection
- * string and DBType setting, and the second run must read all four new values. What AppConfig
+ * string and DBType setting, and the run with none must read all four new values. What AppConfig
  * reads right after the switch is only written to the test output.
+ * A second case switches the same program twice: the second switch must start from the connection
+ * string the first one wrote, and only the second set of values may be left afterwards.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,8 +47,11 @@
     }
 }";
 
-        /// <summary>Runs the program in an application domain of its own (a program start) and returns what AppConfig read.</summary>
-        private static string Run(string exe, params string[] args)
+        /// <summary>
+        /// Runs the program in an application domain of its own (a program start) and returns what AppConfig read.
+        /// before gets the DbConnString the program stored ahead of a switch, or null when it had no arguments to switch with.
+        /// </summary>
+        private static string Run(string exe, out string before, params string[] args)
         {
             // ApplicationBase at the test directory lets the program resolve FenneLix.exe;
             // ConfigurationFile makes AppConfig in that domain read the program's own copied
@@ -58,6 +63,7 @@
                 // Runs Main; it stores the pipe-joined DbType, DbConnString, RcDbConnString and
                 // SignalRUrl as domain data under "read".
                 domain.ExecuteAssembly(exe, args);
+                before = (string)domain.GetData("before");
                 return (string)domain.GetData("read");
             }
             finally
@@ -68,8 +74,13 @@
             }
         }
 
-        [Fact]
-        public void UpdateDBConnectionSettingsSwitchesTheProgramsDatabase()
+        // The values of the first switch; the second case derives its own from them.
+        private const string Conn = "server=127.0.0.1;database=site2;uid=fennelix;password=new;";
+        private const string ConnRc = "server=127.0.0.1;database=site2rc;uid=fennelix;password=new;";
+        private const string Url = "http://127.0.0.1:9090/signalr";
+
+        /// <summary>Builds the program in a directory of its own, with its .config, and returns the path of the exe.</summary>
+        private static string BuildProgram()
         {
             string dir = Path.Combine(Path.GetTempPath(), "fl-switch-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
@@ -80,10 +91,15 @@
             Assert.False(built.Errors.HasErrors);
             // The program's own .config, as the build gives it.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FenneLix.exe.config"), exe + ".config");
-            string conn = "server=127.0.0.1;database=site2;uid=fennelix;password=new;";
-            string connRc = "server=127.0.0.1;database=site2rc;uid=fennelix;password=new;";
-            string url = "http://127.0.0.1:9090/signalr";
+            return exe;
+        }
 
+        /// <summary>
+        /// Runs the program once to switch its database; returns what AppConfig read right after,
+        /// and in before the connection string it read ahead of the switch.
+        /// </summary>
+        private static string SwitchDatabase(string exe, string conn, string connRc, string url, out string before)
+        {
             // ConfigTool.exe is started by name: it is found in the current directory (Mono does not look on PATH).
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -92,7 +108,7 @@
             {
                 // The four arguments fill a[0] to a[3]: database type, connection string, reader
                 // connection string and URL.
-                inProcess = Run(exe, "MySql", conn, connRc, url);
+                inProcess = Run(exe, out before, "MySql", conn, connRc, url);
             }
             finally
             {
@@ -100,8 +116,12 @@
                 // was.
                 Environment.CurrentDirectory = cwd;
             }
-            mOutput.WriteLine("read right after the switch: " + inProcess);
+            return inProcess;
+        }
 
+        /// <summary>Checks that the program's .config and a new start of the program hold the given values.</summary>
+        private static void AssertSwitched(string exe, string conn, string connRc, string url)
+        {
             // Reads the written file straight from disk, apart from any configuration this process
             // has cached.
             var written = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = exe + ".config" }, ConfigurationUserLevel.None);
@@ -109,7 +129,37 @@
             Assert.Equal("MySql", written.AppSettings.Settings["DBType"].Value);
             // A run with no arguments only reads, so it must report the switched type, both
             // strings and the URL from the file.
-            Assert.Equal(string.Join("|", "MySql", conn, connRc, url), Run(exe));
+            string before;
+            Assert.Equal(string.Join("|", "MySql", conn, connRc, url), Run(exe, out before));
+            // Nothing stored ahead of a switch: this run did not switch anything itself.
+            Assert.Null(before);
+        }
+
+        [Fact]
+        public void UpdateDBConnectionSettingsSwitchesTheProgramsDatabase()
+        {
+            string exe = BuildProgram();
+            string before;
+            string inProcess = SwitchDatabase(exe, Conn, ConnRc, Url, out before);
+            mOutput.WriteLine("read right after the switch: " + inProcess);
+            // Had the program been on this database already, the checks below would prove little.
+            Assert.NotEqual(Conn, before);
+            AssertSwitched(exe, Conn, ConnRc, Url);
+        }
+
+        [Fact]
+        public void ASecondSwitchReplacesTheValuesOfTheFirst()
+        {
+            string exe = BuildProgram();
+            string conn = Conn.Replace("site2", "site3");
+            string connRc = ConnRc.Replace("site2", "site3");
+            string url = Url.Replace("9090", "9091");
+            string before;
+            SwitchDatabase(exe, Conn, ConnRc, Url, out before);
+            // Every entry now exists in the .config, so this switch has to replace them all.
+            SwitchDatabase(exe, conn, connRc, url, out before);
+            Assert.Equal(Conn, before);
+            AssertSwitched(exe, conn, connRc, url);
         }
     }
 }
